The notification request window is supposed to come back five levels after the player closes it, but nothing remembers that the player was already asked. Finishing level 1, 6 or 11 again brings the same window up again, and sends another show event, however often it was closed. Each of those levels should ask at most once, and finishing an earlier level after a later request should not ask either. Both the request and a Continue answer should also survive the app being killed soon afterwards. Which levels can ask should stay as it is.

CheckShow decides from two things only: whether the RequestNotification key exists, and whether the level it receives sits on the grid given by START_SHOW and STEP_SHOW. Neither depends on whether the player has already been asked. The header comment promises that after a close the window returns 5 levels later, and that holds only if every level is finished once and in order.

With START_SHOW at 1 and STEP_SHOW at 5, take a player who finishes level 6 and closes the window. The key is still absent, 6 is at least 1, and (6 - 1) % 5 is 0, so the window shows. If level 6 is finished a second time, all three conditions give the same result and the window shows again. The same player going back to level 1 gets it too, since (1 - 1) % 5 is also 0. Whether LevelComplete fires on a replay is decided outside this class. It probably does, and the handler should not depend on it being silent.

What is missing is a memory of the last request. I want to save the highest level at which the player was asked and show the window only when the completed level is above it. In the example above, the first finish of level 6 compares 6 with a stored 1, shows the window and stores 6. The second finish compares 6 with 6 and stays quiet, and level 1 is below 6 and stays quiet too. Level 11 is above 6 and on the grid, so it asks as it should.

Another rule would be to require STEP_SHOW levels since the last request and drop the grid. That would move the requests for anyone whose first one is not on the usual step, and it changes which levels can ask, which nobody needs here. Keeping the modulo and adding one comparison leaves a player who goes straight through the levels with exactly the present sequence of 1, 6, 11. Holding the level only in the _level field would not do either, because that value is gone after a restart and the replay would ask again.

The value needs its own key. Giving RequestNotification a second meaning is tempting, because it already stores a meaningless 0, but CheckShow tests only its presence. Writing a level there on show would count as consent and silence the window for good, and existing installs already hold the 0. A separate RequestNotificationLastLevel key leaves the saved answer with the meaning it has today.

The level is best recorded when the window is shown, not when it is closed. A request is a request whether the player presses a button, leaves the app or dismisses the window some other way, and a record tied to one button would miss the rest. I put the write after InitInfo, so if showing the dialog throws, the level is not marked as asked. It also means that a second completion of the same level arriving while the window is still open does not request it again.

For a player with no stored level the default has to let the first step through. START_SHOW - 1 gives 0 with the current values, so level 1 passes the comparison, and the default follows if START_SHOW is ever changed. Players who update from an earlier version also start from 0. They may therefore be asked once more on replaying an old step, and again on a higher one, until the stored level catches up. I accept that, because the earlier requests left no trace to read.

The second weakness is when the values reach the disk. Unity writes PlayerPrefs by default when the application quits, and a mobile app is often killed without a clean quit. Continue sets the key and hides the dialog with nothing that forces a write, so a kill soon after could lose the answer and the window would ask a player who has already agreed. The new level would have the same problem. Calling PlayerPrefs.Save after both writes closes that gap. The call can cost a short hitch, but it happens only on a request or an answer, never on ordinary level completions.

In CheckShow the combined condition becomes an early return with the grid test moved into a small helper. There would otherwise be four clauses in one line, and the existing example about levels 11 and 12 describes only the grid, so it belongs with that helper. The show event stays behind the check, which means analytics no longer counts repeated requests at the same level. That count will probably drop, and whoever reads it should expect this. The _level assignment and the event arguments stay as they are.

One case remains to be checked elsewhere: a progress reset. If the game has one and it leaves PlayerPrefs alone, a player who was asked at 46 and starts over will not be asked before 51. That seems right for someone who has already declined many times. If the reset clears all preferences, the stored level goes with them and asking starts from level 1 again.

A test should send completions 1, 1, 6, 1, 6, 11 with no saved keys and expect the window on the first 1, the first 6 and the 11 only. It should also cover 12 and 0, which never ask, and a saved RequestNotification key, which silences every level. One more case should save a last level of 6, create the window afresh and check that 6 stays quiet while 11 shows, since that pins down the part that has to outlive a session.

@@ -2,7 +2,9 @@
  * Asks the player to allow push notifications after completing certain levels. CheckShow,
  * subscribed to LevelComplete, shows the window at level 1 and then every 5 levels while no
  * RequestNotification key is saved. Continue registers with OneSignal and saves the key, so the
- * window never returns. Closing only logs, so the window returns 5 levels later.
+ * window never returns. Closing only logs. The highest level the player was asked at is saved as
+ * well, so after a close the window returns at a later step and not when an old level is finished
+ * again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
     private int START_SHOW = 1;
     private int STEP_SHOW = 5;
     private string NAME_FIELD_SAVE = "RequestNotification";
+    /// <summary>
+    /// Holds the highest level the player was asked at. It is separate from NAME_FIELD_SAVE, whose
+    /// mere presence means that the player has agreed.
+    /// </summary>
+    private string NAME_FIELD_LAST_LEVEL = "RequestNotificationLastLevel";
     public static RequestNotificationWindow Instance
     {
         get
@@ -53,6 +60,8 @@
         OneSignalController.Registration();
         // Only the presence of the key is checked, so storing 0 is enough to stop future shows.
         PlayerPrefs.SetInt(NAME_FIELD_SAVE, 0);
+        // Written at once, so the answer is not lost if the app is killed.
+        PlayerPrefs.Save();
         DialogManager.HideDialog(this);
     }
 
@@ -68,24 +77,53 @@
     }
 
     /// <summary>
-    /// For example, level 11 gives (11 - 1) % 5 == 0 and shows, while level 12 does not; levels
-    /// below 1 never show.
+    /// Asks at a show level unless the player has agreed already or was asked at this level or a
+    /// higher one. For example, after a request at level 6, levels 1 and 6 stay quiet and level 11
+    /// asks again.
     /// </summary>
     private void CheckShow(int level)
     {
 
-        if (!PlayerPrefs.HasKey(NAME_FIELD_SAVE) && (level >= START_SHOW) && (level - START_SHOW) % STEP_SHOW == 0)
-        {
-            EventAnalysis.SimpleAnalytics(EventAnalysis._Notifrequest_custom_show, new string[] { "lvl", level.ToString() });
-            // Kept for the "lvl" field logged by the button handlers.
-            _level = level;
-            InitInfo();
-        }
+        if (PlayerPrefs.HasKey(NAME_FIELD_SAVE) || !IsShowLevel(level) || level <= GetLastAskedLevel())
+            return;
+
+        EventAnalysis.SimpleAnalytics(EventAnalysis._Notifrequest_custom_show, new string[] { "lvl", level.ToString() });
+        // Kept for the "lvl" field logged by the button handlers.
+        _level = level;
+        InitInfo();
+        // Saved on show and not on close, so it counts however the window is dismissed.
+        SaveAskedLevel(level);
     }
 
     public void InitInfo()
     {
         DialogManager.ShowDialog(this);
+    }
+
+    /// <summary>
+    /// For example, level 11 gives (11 - 1) % 5 == 0 and is a show level, while level 12 is not;
+    /// levels below 1 never are.
+    /// </summary>
+    private bool IsShowLevel(int level)
+    {
+        return level >= START_SHOW && (level - START_SHOW) % STEP_SHOW == 0;
+    }
+
+    /// <summary>
+    /// Gives a value just below START_SHOW if the player was never asked, so the first step passes.
+    /// </summary>
+    private int GetLastAskedLevel()
+    {
+        return PlayerPrefs.GetInt(NAME_FIELD_LAST_LEVEL, START_SHOW - 1);
+    }
+
+    /// <summary>
+    /// CheckShow only gets here with a level above the saved one, so the value never goes down.
+    /// </summary>
+    private void SaveAskedLevel(int level)
+    {
+        PlayerPrefs.SetInt(NAME_FIELD_LAST_LEVEL, level);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
